A move group keeps its route as a list of points and its labels as entries that refer to a point by number, but nothing ties the two together. Adding or dropping a bend leaves every later label on the wrong point, and correcting an entry by hand also alters any copy of the group that shares it. We want the group itself to support adding a point, removing a point and clearing out points that do not shape the route, with labels staying where they belong and copies unaffected. Direct use of the lists must keep working as today.

The group holds its route in Points and its labels in Labels, and both are plain auto-properties over a List. The only link between them is ConnectionLinePoint, an int on each label entry that says which point of the wire or bus the label belongs to. Nothing updates that number when the point list changes, so the link holds only as long as nobody inserts or removes a point in front of it.

A small case shows the drift. Take Points (0,0), (10,0), (10,10) with one label whose ConnectionLinePoint is 2, so it sits on (10,10). If I insert (10,5) at index 2 straight into the list, the label still says 2, and index 2 is now (10,5). The label has slid to a different place on the wire without anyone touching it. Removing the point at index 1 from the first list is worse: the list then has two entries, and a label that says 2 points past the end.

A caller can repair this by hand, but there is a second trap. The comment in Clone says that the clone gets a new Labels list holding the same elements, and that editing a shared label object shows up in both groups. Writing a corrected ConnectionLinePoint into an entry of the clone therefore also rewrites the source, whose points have not moved. Code outside this class does take clones of these groups and walks their points by index, so this combination is a realistic one.

I want the repair to live in the group, because it is the only object that owns both lists. I add InsertPoint and RemovePointAt for single bends, and RemoveRedundantPoints for tidying a route after it has been bent several times. All three keep the label numbers in step with the points, so a caller reshaping a wire does not need to know how labels are anchored.

To stay safe with clones, none of these writes to an existing label entry. A small AttachTo on ConnectionLabelData returns a fresh entry with the same Label and a new point number, and the group puts that into its own Labels list. The other group still holds the old entry with the old number, which is still right for its own unchanged points. The alternative, making Clone copy every label entry, would change what existing callers get from a clone, and I have no reason to do that here.

Another option is to turn Points into a special collection that notifies the group on every change. That would change the type of a public property that other code reads and assigns, and it would alter what a plain Insert or RemoveAt does today. I prefer explicit methods. Direct changes to Points keep their present meaning, and the comments on Points and at the top now say that they leave the label numbers alone.

For insertion the rule is simple: every label at or after the insertion index moves up by one. With the example above, InsertPoint(2, (10,5)) gives (0,0), (10,0), (10,5), (10,10), and the label goes from 2 to 3, still on (10,10). Inserting at the end of the list shifts no valid label. An index outside the list makes List.Insert throw before any label is looked at, so a bad call leaves the group as it was.

Removal needs one decision: where do the labels of the removed point go? I let them pass to the point that takes over the index, which is the next one along the route. The last point has no successor, so its labels go to the point before it. If the only point goes, its labels keep number 0, and there is nothing better to offer them. Labels further along move down by one. As with insertion, RemoveAt throws on a bad index before the labels change.

RemoveRedundantPoints looks at the points between the two ends. A point that repeats its neighbour is dropped, and its labels move to that twin, so they do not change position. A point in the middle of a horizontal or vertical run is dropped only when it carries no label. Dropping a labelled one would force the label to another place on the wire, and keeping one harmless point is the better trade. The ends are never dropped, since they are where the wire meets its objects.

Take (0,0), (5,0), (5,0), (10,0), (10,8) with a label at 3, on (10,0). Today these five points simply stay in the list, and hand removal would strand the label. With the new method, index 1 equals its next point and goes, which moves the label to 2. Then (5,0) lies between (0,0) and (10,0) and goes too, which moves the label to 1. The corner at (10,0) stays. The result is (0,0), (10,0), (10,8), the label is still on (10,0), and the method returns 2.

Two shapes need care in the straight-run test. A route that doubles back, such as (0,0), (10,0), (5,0), has three points on one line, but dropping the middle one would shorten what is drawn. I therefore also require the direction before and after the point to agree. Points along a diagonal run are left alone. Testing those exactly means multiplying coordinate differences, which can overflow for large values, and the straight runs worth clearing are probably the horizontal and vertical ones.

Replacing entries has one consequence a caller can notice. Code that holds on to a label entry from before the call keeps the old number, and calling one of these methods inside a foreach over Labels can make the enumeration throw. Existing code does loop over the labels of a group in that way, so the comment on Labels states the rule. Inner groups have their own Points and Labels, and I leave them untouched; a caller who wants them tidied calls the method on each.

One assumption still has to be checked against the code that fills in labels: I read ConnectionLinePoint as a zero-based index into Points. The int type and its description as a point on the wire make that the likely meaning, and I write it into the comment on the property. If labels turn out to be numbered from one, the shifts would be off by one at the boundary, so this comes before any caller adopts the methods.

Tests should pin the insertion example, an insertion at the end, and removal of a first, middle, last and only point with a label on each. For tidying they should cover the five-point route above, a labelled point in mid-run that stays, a route that doubles back, a diagonal run, and three identical points that come down to two. The most valuable one inserts a point into a clone and checks that the label in the source keeps its old number. A bad index should throw and leave both lists as they were.

@@ -6,6 +6,8 @@
  * only at Points. InterpolationType chooses between bus and wire from GroupedObjects, or from
  * StartObject and TailObject when that list is empty. InnerGroups is created the first time it is
  * read, and Clone builds a new group whose lists are new but share their elements.
+ * InsertPoint, RemovePointAt and RemoveRedundantPoints reshape the route and keep each label on
+ * its point. Changing Points directly leaves the label indexes as they are.
  */
 using MessagePack;
 using Renrano.Type;
@@ -26,6 +28,8 @@
         private List<MoveWireInterpolationGroup> _innerGroups = null;
         /// <summary>
         /// 配線のポイント
+        /// Labels refer to these points by index. Use InsertPoint, RemovePointAt or
+        /// RemoveRedundantPoints when the labels have to follow a change.
         /// </summary>
         public List<PointL> Points { get; set; }
         /// <summary>
@@ -121,8 +125,40 @@
 
         /// <summary>
         /// 配線にくっついている、ラベル
+        /// InsertPoint, RemovePointAt and RemoveRedundantPoints replace entries in this list, so do
+        /// not call them while enumerating it.
         /// </summary>
         public List<ConnectionLabelData> Labels { get; set; }
+
+        /// <summary>
+        /// Inserts a point into the route. Labels on the points behind it stay on those points.
+        /// </summary>
+        /// <param name="index">Index the new point gets; Points.Count appends it.</param>
+        /// <param name="point">The point to insert.</param>
+        public void InsertPoint(int index, PointL point)
+        {
+            // Insert throws on a bad index, before any label has changed.
+            Points.Insert(index, point);
+
+            for (int i = 0; i < Labels.Count; i++)
+            {
+                var label = Labels[i];
+                if (label.ConnectionLinePoint >= index)
+                    Labels[i] = label.AttachTo(label.ConnectionLinePoint + 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes a point from the route. Its labels pass to the next point, or to the previous one
+        /// when the last point is removed.
+        /// </summary>
+        /// <param name="index">Index of the point to remove.</param>
+        public void RemovePointAt(int index)
+        {
+            // The next point takes over the index. Only the last point has no next one.
+            bool isLast = index == Points.Count - 1;
+            RemovePoint(index, isLast && index > 0 ? index - 1 : index);
+        }
 
 
         /// <summary>
@@ -154,6 +190,46 @@
         }
 
         /// <summary>
+        /// Drops the points that do not shape the route: repeated points, and points inside a
+        /// straight horizontal or vertical run. Both end points stay, and so does a point inside a
+        /// run that carries a label. Inner groups are not touched.
+        /// </summary>
+        /// <returns>The number of points dropped.</returns>
+        public int RemoveRedundantPoints()
+        {
+            int before = Points.Count;
+            int index = 1;
+            while (index < Points.Count - 1)
+            {
+                var previous = Points[index - 1];
+                var point = Points[index];
+                var next = Points[index + 1];
+
+                // A repeated point has a twin in the same place, so its labels move to the twin
+                // without changing position.
+                if (point.X == previous.X && point.Y == previous.Y)
+                {
+                    RemovePoint(index, index - 1);
+                }
+                else if (point.X == next.X && point.Y == next.Y)
+                {
+                    RemovePoint(index, index);
+                }
+                else if (IsInsideStraightRun(previous, point, next) && !HasLabelAt(index))
+                {
+                    RemovePoint(index, index);
+                }
+                else
+                {
+                    // After a removal the same index holds the next point, so only advance here.
+                    index++;
+                }
+            }
+
+            return before - Points.Count;
+        }
+
+        /// <summary>
         /// 配線内部のラベル情報
         /// </summary>
         public class ConnectionLabelData
@@ -164,8 +240,18 @@
             public Label Label { get; set; }
             /// <summary>
             /// 関連のある配線（もしくはバス）上の点
+            /// Zero-based index into Points.
             /// </summary>
             public int ConnectionLinePoint { get; set; }
+
+            /// <summary>
+            /// Returns a new entry for the same label on another point. This entry is left as it is,
+            /// because a cloned group may share it.
+            /// </summary>
+            internal ConnectionLabelData AttachTo(int point)
+            {
+                return new ConnectionLabelData() { Label = Label, ConnectionLinePoint = point };
+            }
         }
 
         /// <summary>
@@ -213,6 +299,57 @@
         }
 
         /// <summary>
+        /// Removes a point and renumbers the labels.
+        /// </summary>
+        /// <param name="index">Index of the point to remove.</param>
+        /// <param name="newAnchor">Index, after the removal, that takes over its labels.</param>
+        private void RemovePoint(int index, int newAnchor)
+        {
+            // RemoveAt throws on a bad index, before any label has changed.
+            Points.RemoveAt(index);
+
+            for (int i = 0; i < Labels.Count; i++)
+            {
+                var label = Labels[i];
+                if (label.ConnectionLinePoint == index)
+                    Labels[i] = label.AttachTo(newAnchor);
+                else if (label.ConnectionLinePoint > index)
+                    Labels[i] = label.AttachTo(label.ConnectionLinePoint - 1);
+            }
+        }
+
+        /// <summary>
+        /// Whether any label is attached to the point at the index.
+        /// </summary>
+        private bool HasLabelAt(int index)
+        {
+            foreach (var label in Labels)
+            {
+                if (label.ConnectionLinePoint == index)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the route passes straight through the point, horizontally or vertically. The
+        /// point must differ from both neighbours.
+        /// </summary>
+        private static bool IsInsideStraightRun(PointL previous, PointL point, PointL next)
+        {
+            // The direction has to match on both sides. Where the route doubles back, the point
+            // marks how far it reaches and is needed.
+            if (previous.X == point.X && point.X == next.X)
+                return (previous.Y < point.Y) == (point.Y < next.Y);
+
+            if (previous.Y == point.Y && point.Y == next.Y)
+                return (previous.X < point.X) == (point.X < next.X);
+
+            return false;
+        }
+
+        /// <summary>
         /// 内部グループ
         /// </summary>
         public List<MoveWireInterpolationGroup> InnerGroups
@@ -234,7 +371,8 @@
             // Copies the scalar settings and the end object references as they are.
             // GroupedObjects, Labels and Points become new lists holding the same elements. Adding
             // to a clone's list leaves the source unchanged, but editing a shared label object
-            // shows up in both.
+            // shows up in both. InsertPoint, RemovePointAt and RemoveRedundantPoints replace label
+            // entries instead of editing them, so using them on one group leaves the other as it is.
             var result = new MoveWireInterpolationGroup()
             {
                 EndParallelIndex = EndParallelIndex,
